The example's Main runs every feature it demonstrates in one long block: monitor naming, message callbacks, the connection list, replay, firmware upload and the network scan. Their locals and comments are interleaved, so it is hard to see where one demonstration ends and the next begins. The one-second request timeout is also written out as a bare 1000 in several places. I'd like each demonstration to read as its own step, with the timeout stated once. The printed output and the order of the calls against the unit must stay exactly as they are.

Main runs through six separate demonstrations inside one using block. It names the monitor and reads the name back. It subscribes to SetMonitorName messages and waits for one. It reads the active connection list before and after disconnectVideo. It starts a replay client. It uploads a small firmware file, and it triggers a scan. Each demonstration brings its own locals: the AutoResetEvent, the subscription id, the replay client and the temporary firmware path. Each also brings its own comment about timing or expected payloads. Because everything sits in one method, those locals and comments run into each other. A reader cannot tell which state belongs to which step, or which of it is needed again at the end.

The other awkward spot is the request timeout. reply passes 1000 to sendRequest. Main passes 1000 twice more for SetMonitorName and once for SetTimezone. These are the same one-second timeout typed out four times, with nothing tying them together. replay.seek(1000) also uses the number 1000, but it is a seek position and not a timeout. Having both side by side makes the literal even more misleading.

My plan is to name the timeout once, as a class constant called timeout, in the file's lower-case style. reply and the three request calls will use it. seek(1000) keeps its literal, because it has nothing to do with waiting. The doc comment on reply still says a one-second timeout, and the constant holds 1000 ms, so that comment stays true.

Each demonstration then becomes a small static method after Main. Main keeps only the creation of the stand-in and the streamer, the address, logging directory and clientId lines, a call per step, and the teardown. The steps are showMonitorName, showConnections, startReplay, showFirmwareUpload and showScan.

Two of these steps produce things the teardown needs. The subscription id has to reach unsubscribeMessageCallback at the very end. The replay client has to reach replay.disconnect(). showMonitorName therefore returns the id, and startReplay returns the client. I considered moving the unsubscribe into showMonitorName so the step would be self-contained. That would unsubscribe before the connection list is read, which changes the order of calls against the unit. The task says that order stays, so the id goes back to Main and is unsubscribed where it is today.

The AutoResetEvent and the firmware path are only used inside their own steps, so they become locals of those methods. The lambda now captures called from showMonitorName instead of from Main. The WaitOne(2000) call is in the same method, right after the second SetMonitorName request. So the callback still fires while the method is waiting, and the two-second cap still bounds the delay. The comment about the ignored wait result moves along with it, unchanged.

The steps that touch the stand-in take the UnitStandIn itself instead of its address. unit.address, unit.firmware.Length, unit.scanPort and unit.discoveries[0] are read exactly as before, so I never have to name the type of address. The streamer is passed as RtpStreamer, the type it already has. reply still takes RcpClient, and RtpStreamer and RcpReplayClient are already passed to it, so nothing about those calls changes.

The comments move with their code. The one about the connection list payloads, 00-01 for client 1 and an empty payload after disconnectVideo, goes into showConnections. The one explaining why discoveries[0] already exists after triggerScan goes into showScan, next to the lines it talks about. Both stay true because the code around them is the same.

Take a run of the example as the check. Today the first request line prints "SetMonitorName: status " followed by whatever sendRequest(1000, ...) returns. GetMonitorName then prints through reply with a 1000 ms wait. After the change, the same strings are built from the same calls, and timeout is 1000, so the unit sees identical requests and the console shows identical lines. The same holds for the connection list, which prints 00-01 and then, with the "after disconnectVideo, " prefix, an empty payload. The sequence stays the same throughout: message, connection list, replay seek time and local time offset, firmware upload with the unit holding 4 bytes, the scan entry, then "done".

Checking this is mostly a matter of running the example against the stand-in and comparing the console output line by line with the current output. It is also worth confirming that the message callback still prints before the connection list. That shows the wait still happens inside the monitor step rather than being skipped. Finally, "done" should still appear last, which means the id and the replay client reached the teardown intact.

@@ -8,6 +8,9 @@
 
 class Program
 {
+	/// <summary>The timeout, in milliseconds, that every request in this example waits for.</summary>
+	const int timeout = 1000;
+
 	/// <summary>
 	/// Reads every remaining byte and formats them as dash-separated hex; when the last byte is 0,
 	/// the text before it is added in quotes. For example, "hi\0" prints as 68-69-00 "hi", and an
@@ -30,7 +33,7 @@
 	static String reply(RcpClient client, OpCode opCode)
 	{
 		RcpInputStream response = new RcpInputStream();
-		int status = client.sendRequest(1000, opCode, response);
+		int status = client.sendRequest(timeout, opCode, response);
 		return opCode + ": status " + status + ", payload " + text(response);
 	}
 
@@ -42,43 +45,14 @@
 
 			RtpStreamer streamer = new RtpStreamer(unit.address);
 			Console.WriteLine("RtpStreamer connected as client " + streamer.getClientId());
-			Console.WriteLine("SetMonitorName: status " + streamer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("entrance")));
-			Console.WriteLine(reply(streamer, OpCode.GetMonitorName));
+			int id = showMonitorName(streamer);
 
-			AutoResetEvent called = new AutoResetEvent(false);
-			int id = streamer.subscribeMessageCallback(OpCode.SetMonitorName, (o, hdr, payload) => {
-				Console.WriteLine("message " + hdr.opCode + " from client " + hdr.clientId + ": " + text(payload));
-				called.Set();
-			}, null);
-			streamer.sendRequest(1000, OpCode.SetMonitorName, new RcpString("lobby"));
-			// The wait result is ignored, so a message that never comes only delays the output by
-			// two seconds.
-			called.WaitOne(2000);
+			showConnections(streamer);
 
-			// Each client with connected video appears as its id in two big-endian bytes: the
-			// streamer, client 1, shows as 00-01, and after disconnectVideo the payload is empty.
-			Console.WriteLine(reply(streamer, OpCode.GetActiveConnectionList));
-			streamer.disconnectVideo();
-			Console.WriteLine("after disconnectVideo, " + reply(streamer, OpCode.GetActiveConnectionList));
+			RcpReplayClient replay = startReplay(unit);
 
-			RcpReplayClient replay = new RcpReplayClient(unit.address);
-			replay.sendRequest(1000, OpCode.SetTimezone, new RcpInt(3600));
-			replay.seek(1000);
-			replay.play(1);
-			Console.WriteLine(reply(replay, OpCode.GetHdReplaySeekTime));
-			Console.WriteLine("local time offset: " + replay.getCurrentLocaltimeOffset());
-
-			String firmware = Path.GetTempFileName();
-			File.WriteAllBytes(firmware, new byte[] { 1, 2, 3, 4 });
-			Console.WriteLine("startFirmwareUpload: " + streamer.startFirmwareUpload(firmware) + ", the unit holds " + unit.firmware.Length + " bytes");
-			File.Delete(firmware);
-
-			Environment.SetEnvironmentVariable("RCPP_SCAN_TARGET", "127.0.0.1:" + unit.scanPort);
-			NetworkScanner.triggerScan((int) ScanMode.KeepDetails);
-			// The unit records each datagram before it replies, and triggerScan returns only after
-			// 300 ms without a reply, so this entry is present by now.
-			Console.WriteLine("scan: the unit got [mode, flags] " + unit.discoveries[0]);
-			NetworkScanner.releaseDetailBuffers();
+			showFirmwareUpload(streamer, unit);
+			showScan(unit);
 
 			streamer.unsubscribeMessageCallback(id);
 			streamer.disconnect();
@@ -87,4 +61,64 @@
 			Console.WriteLine("done");
 		}
 	}
+
+	/// <summary>
+	/// Names the monitor and reads the name back, then subscribes to SetMonitorName messages and
+	/// waits for the one that renaming it again brings. Returns the subscription id.
+	/// </summary>
+	static int showMonitorName(RtpStreamer streamer)
+	{
+		Console.WriteLine("SetMonitorName: status " + streamer.sendRequest(timeout, OpCode.SetMonitorName, new RcpString("entrance")));
+		Console.WriteLine(reply(streamer, OpCode.GetMonitorName));
+
+		AutoResetEvent called = new AutoResetEvent(false);
+		int id = streamer.subscribeMessageCallback(OpCode.SetMonitorName, (o, hdr, payload) => {
+			Console.WriteLine("message " + hdr.opCode + " from client " + hdr.clientId + ": " + text(payload));
+			called.Set();
+		}, null);
+		streamer.sendRequest(timeout, OpCode.SetMonitorName, new RcpString("lobby"));
+		// The wait result is ignored, so a message that never comes only delays the output by
+		// two seconds.
+		called.WaitOne(2000);
+		return id;
+	}
+
+	static void showConnections(RtpStreamer streamer)
+	{
+		// Each client with connected video appears as its id in two big-endian bytes: the
+		// streamer, client 1, shows as 00-01, and after disconnectVideo the payload is empty.
+		Console.WriteLine(reply(streamer, OpCode.GetActiveConnectionList));
+		streamer.disconnectVideo();
+		Console.WriteLine("after disconnectVideo, " + reply(streamer, OpCode.GetActiveConnectionList));
+	}
+
+	/// <summary>Connects a replay client, starts playback and returns the client still connected.</summary>
+	static RcpReplayClient startReplay(UnitStandIn unit)
+	{
+		RcpReplayClient replay = new RcpReplayClient(unit.address);
+		replay.sendRequest(timeout, OpCode.SetTimezone, new RcpInt(3600));
+		replay.seek(1000);
+		replay.play(1);
+		Console.WriteLine(reply(replay, OpCode.GetHdReplaySeekTime));
+		Console.WriteLine("local time offset: " + replay.getCurrentLocaltimeOffset());
+		return replay;
+	}
+
+	static void showFirmwareUpload(RtpStreamer streamer, UnitStandIn unit)
+	{
+		String firmware = Path.GetTempFileName();
+		File.WriteAllBytes(firmware, new byte[] { 1, 2, 3, 4 });
+		Console.WriteLine("startFirmwareUpload: " + streamer.startFirmwareUpload(firmware) + ", the unit holds " + unit.firmware.Length + " bytes");
+		File.Delete(firmware);
+	}
+
+	static void showScan(UnitStandIn unit)
+	{
+		Environment.SetEnvironmentVariable("RCPP_SCAN_TARGET", "127.0.0.1:" + unit.scanPort);
+		NetworkScanner.triggerScan((int) ScanMode.KeepDetails);
+		// The unit records each datagram before it replies, and triggerScan returns only after
+		// 300 ms without a reply, so this entry is present by now.
+		Console.WriteLine("scan: the unit got [mode, flags] " + unit.discoveries[0]);
+		NetworkScanner.releaseDetailBuffers();
+	}
 }
